When the HTML error report cannot be written or deleted, for instance because it is still open in another window, the import screen stops halfway. After a successful import the step is not validated. After a cancellation the old counts stay on screen and the host screen's cancel handler is never called. A problem with the report should still be shown to the user, but it must not prevent step validation or the rest of the cancellation. The report link must also not be offered for a leftover report that no longer matches the current result.

The report is a by-product of the import, yet the present code lets it decide whether the import or the cancellation finishes. EcrireRapportHtml has no error handling of its own, and it is called just before the test that leads to ValiderEtape. Any exception from creating the folder, writing the XML, loading the stylesheet or running the transform leaves the method and skips that test. The control result can be perfectly good, with ImportOK true, and the step still stays unvalidated.

Cancellation has the same weakness in a worse position. File.Delete sits between clearing txtChemin and assigning null to DsControle. By then the record has already been reread through RecupererFichierImportParId, so the cancellation itself is probably already stored. If the delete throws, the path box is empty, but DsControle keeps the cancelled result and MethodeAnnulerFichier is never invoked. The screen and its host are left disagreeing with what has been recorded.

A file held open is an ordinary way to get there. The report is meant to be looked at, and a browser or viewer holding Fic1.html without sharing it makes both Transform and File.Delete fail with an IOException. A missing Erreur.xslt stops the import side in the same way, at Load.

Take an import whose control result has 120 lines, no blocking error and ImportOK true, with VerifImportToutOk also returning true, while Fic1.html is locked. Today Fic1.xml is written, Transform throws and ValiderEtape is not reached. Fic1.html still exists with its earlier content, so the next evaluation of the link condition shows the link, in green, over an old report. With the new code the failure is shown through TraiterErreur, the step is validated, and the link is hidden because that path is known to be out of date.

Now take a cancellation of that same import with the file still locked. Today the text box empties, the delete throws, and the 120-line result stays in DsControle with the host handler skipped. With the new code the delete failure is shown, DsControle becomes null and MethodeAnnulerFichier runs if it is set. When the file is not locked, the delete succeeds and the same assignments follow in the same order as today.

I could simply validate the step before writing the report, and move the delete to the end of the cancellation. That trades one dependency for another: an exception during validation would then cost the user the report, and assigning DsControle before the delete would evaluate the link while the file is still there. Keeping the order and containing the failure where the report is written or deleted is safer. TraiterErreur is already how this control shows errors, so the user still gets a message. I catch only inside the two report operations, so a failure in VerifImportToutOk or ValiderEtape is not swallowed by them.

Carrying on after a failure makes File.Exists insufficient for the link. A locked file survives the failed delete, so the link would come back right after a cancellation. I therefore remember the full path of the report that is out of date. EcrireRapportHtml marks the path before touching anything and clears it only once Transform has returned, which also covers a transform that fails after starting to write its output. The deletion does the same around File.Delete. The link then needs a target path that differs from the marked one, and an existing file.

I prefer a path to a boolean because NomFichierHtml can be assigned again. A host that points the control at another report should not have that report hidden by a problem with the previous one, and comparing paths gives this without touching the setter. Assigning the same path again keeps the report hidden, which is right since its content has not changed. The mark lives only in memory: if the locked file is still there when the screen is recreated, its link can appear again. Persisting that state seems out of proportion here.

Callers need no change. One host runs GererImportFichier itself with the save button hidden, and another sets MethodeAnnulerFichier to null; both remain valid, since no public signature moves and the null check before the handler stays. What a host will notice is that validation and its cancel handler now run after a report failure, and that the link disappears in that case.

A test should hold the HTML file open without sharing, then check that a successful import still validates the step, that the link is hidden, and that a later import with the file released shows the link again. For cancellation it should check that DsControle is null and that the handler ran exactly once despite the failed delete. A last case should assign a different existing report after a failure and expect its link to be shown.

@@ -40,6 +40,9 @@
         private FileInfo _nomFichierHtml;
         private bool _gererEnRepertoire;
 
+        /// <summary>Chemin du rapport HTML resté sur le disque sans correspondre au résultat courant ; null sinon</summary>
+        private string _rapportPerime;
+
         public ucImportFichier()
         {
             Size = new Size(660, 80);
@@ -126,7 +129,8 @@
                 // the result appears only as counts.
                 if (_dsControle != null && _nomFichierHtml != null)
                     EcrireRapportHtml();
-                // L'étape de l'écran est validée quand plus aucun import n'est en échec
+                // L'étape de l'écran est validée quand plus aucun import n'est en échec, même si le
+                // rapport n'a pas pu être écrit : EcrireRapportHtml signale lui-même son échec
                 if (_dsControle != null && _dsControle.FichierEnControl.ImportOK && new FichierImportSrv().VerifImportToutOk())
                     new EtapeSrv().ValiderEtape(EtapeEnCours);
             }
@@ -167,14 +171,42 @@
 
         private void EcrireRapportHtml()
         {
-            // The XML must be written before the transform, because the stylesheet reads that
-            // file. The XML also lets AfficherRapport rebuild the report later. The stylesheet
-            // IHM\Erreur.xslt is loaded from the startup folder.
-            Directory.CreateDirectory(_nomFichierHtml.DirectoryName);
-            _dsControle.WriteXml(NomFichierXml);
-            XslCompiledTransform xslt = new XslCompiledTransform();
-            xslt.Load(Application.StartupPath + "\\IHM\\Erreur.xslt");
-            xslt.Transform(NomFichierXml, _nomFichierHtml.FullName);
+            // Until the transform has finished, any HTML file on disk belongs to an earlier
+            // result, so its path is marked out of date first and cleared only at the end.
+            _rapportPerime = _nomFichierHtml.FullName;
+            try
+            {
+                // The XML must be written before the transform, because the stylesheet reads that
+                // file. The XML also lets AfficherRapport rebuild the report later. The stylesheet
+                // IHM\Erreur.xslt is loaded from the startup folder.
+                Directory.CreateDirectory(_nomFichierHtml.DirectoryName);
+                _dsControle.WriteXml(NomFichierXml);
+                XslCompiledTransform xslt = new XslCompiledTransform();
+                xslt.Load(Application.StartupPath + "\\IHM\\Erreur.xslt");
+                xslt.Transform(NomFichierXml, _nomFichierHtml.FullName);
+                _rapportPerime = null;
+            }
+            catch (Exception ex)
+            {
+                TraiterErreur(ex);
+            }
+        }
+
+        /// <summary>Supprime le rapport HTML ; un échec est signalé ici sans interrompre l'annulation</summary>
+        private void SupprimerRapportHtml()
+        {
+            if (_nomFichierHtml == null || !File.Exists(_nomFichierHtml.FullName))
+                return;
+            _rapportPerime = _nomFichierHtml.FullName;
+            try
+            {
+                File.Delete(_nomFichierHtml.FullName);
+                _rapportPerime = null;
+            }
+            catch (Exception ex)
+            {
+                TraiterErreur(ex);
+            }
         }
 
         private void Rafraichir()
@@ -187,7 +219,9 @@
                 f.NbLignes, f.NbErreurB, f.NbErreurNB);
             if (f != null)
                 lkbRapport.LinkColor = f.NbErreurB > 0 ? Color.Red : Color.Green;
-            lkbRapport.Visible = _nomFichierHtml != null && File.Exists(_nomFichierHtml.FullName);
+            // A report that could not be rewritten or deleted may still exist, but is not offered.
+            lkbRapport.Visible = _nomFichierHtml != null && _nomFichierHtml.FullName != _rapportPerime
+                && File.Exists(_nomFichierHtml.FullName);
         }
 
         private void ChoisirChemin()
@@ -223,10 +257,9 @@
                     _ficImport = srv.RecupererFichierImportParId(f.Id);
                 }
                 txtChemin.Text = "";
-                // Only the HTML file is deleted. That is enough to hide the link, because
-                // Rafraichir checks for that file.
-                if (_nomFichierHtml != null && File.Exists(_nomFichierHtml.FullName))
-                    File.Delete(_nomFichierHtml.FullName);
+                // Only the HTML file is deleted. Even if that fails, the link is hidden and the
+                // cancellation goes on, so the counts and the host screen are still updated.
+                SupprimerRapportHtml();
                 DsControle = null;
                 if (MethodeAnnulerFichier != null)
                     MethodeAnnulerFichier();
